The browser controller tells its callback about each browser it tries, but the picture it gives is incomplete. The reports never say which browser kind an attempt was for. When an attempt throws, the exception is swallowed without a trace, so the log shows only the Internet Explorer fallback and not what went wrong. A listed kind that has no mapping is skipped in silence. The fallback also cannot be told apart from a normal Internet Explorer attempt.

Every report the callback receives should name the kind involved. Thrown and skipped attempts should be reported with a reason, so that sign-in browser problems can be diagnosed from the logs.

Today the public OpenExternalBrowser walks _browserPriority and maps each kind to a browser through a switch. The private overload opens the browser and gives _onBrowserOpen a dictionary with three keys: IsOpen, ProcessName and _browserPosition. Nothing in that dictionary says which ExternalBrowserKind was tried. ProcessName is the only hint, and it comes from the browser object, so it may well be empty when the open fails. The fallback call to Internet Explorer produces exactly the same shape, so a listener cannot tell "InternetExplorer was in the list" from "everything failed and we fell back".

The bigger gap is the bare catch (Exception). If Open throws, or anything else in the loop does, the exception disappears. The only visible effect is one more report, for the fallback browser. The kind that failed and the reason it failed are both lost. A kind with no switch case is also passed over without any report, and the existing comment even notes that the loop just moves on.

I want every report to carry the kind, and I want two new kinds of report: a failed attempt with an error text, and a skipped kind. To tag the kind, the private overload takes the kind as a second argument and adds it under a BrowserKind key. The fallback call passes ExternalBrowserKind.Error_InternetExplorer, which is the value the method already returns in that case, so the log and the return value agree. I keep the key names in two private constants next to the fields, so the normal path and the failure path cannot drift apart.

For failures, the catch block needs to know which kind was in progress. The loop variable is out of scope there, so I track it in a nullable local, attemptedKind, declared before the try. It stays null if the failure happens before the first kind is taken, for example if enumerating the list itself throws. A new helper, ReportFailedAttempt, builds a dictionary with the same keys as a normal attempt: IsOpen as bool.FalseString, ProcessName null and _browserPosition. It adds BrowserKind and Error. I keep the old keys present on purpose, because a listener that indexes loggingData["IsOpen"] directly must not start throwing KeyNotFoundException. Only new keys are added, and the existing ones keep their names and values. The switch gains a default branch that reports the kind as skipped. The flag is untouched there, and it is still false because any earlier true already returned.

One edge case needs care. The callback may itself be what threw. If I invoke it again inside the catch and it throws again, the exception would escape before Internet Explorer opens, which would be a change in behaviour. So the report inside the catch sits in its own try with an empty catch. A callback that throws in the default branch is already inside the outer try, so it lands in the same catch and falls back, just as a throwing callback in the loop does today.

Here is a concrete case. Suppose the priority is Chrome only, Chrome's Open throws InvalidOperationException with message "x", and the rectangle is empty. Today the callback is called once, for the fallback, with IsOpen, ProcessName and _browserPosition "{X=0,Y=0,Width=600,Height=800}". The method returns Error_InternetExplorer. Afterwards the callback is called first with IsOpen "False", ProcessName null, that same position, BrowserKind "Chrome" and Error "InvalidOperationException: x". It is then called for the fallback with BrowserKind "Error_InternetExplorer". The return value is unchanged.

A second case is a list of Error_InternetExplorer followed by Edge, where Edge opens. Today the first entry is silently passed over and the callback hears only about Edge. Afterwards it first receives a skipped report for Error_InternetExplorer, then the Edge report tagged "Edge". Edge is returned either way.

Callers will see more callback invocations and two new keys. The return values, exceptions and the opening order stay the same. The loop comment, the fallback comment and the private overload's summary have to be updated to match. Tests should pin down several things: each report carries the right BrowserKind; a throwing Open yields one Error report before the fallback; the fallback is tagged Error_InternetExplorer; and a callback that throws still ends in Error_InternetExplorer being returned.

@@ -17,6 +17,10 @@
 {
     internal class ExternalBrowserController : IDisposable
     {
+        // Keys the callback dictionaries carry besides IsOpen, ProcessName and _browserPosition.
+        private const string BrowserKindLogKey = "BrowserKind";
+        private const string ErrorLogKey = "Error";
+
         private readonly IList<ExternalBrowserKind> _browserPriority;
         private readonly Action<IDictionary<string, string>> _onBrowserOpen;
         /// <summary>
@@ -61,29 +65,37 @@
             _uri = uri;
             _browserPosition = browserPosition.IsEmpty ? _defaultBrowserPosition : browserPosition;
 
+            // Tracks the kind in progress so a thrown attempt can be reported against it.
+            ExternalBrowserKind? attemptedKind = null;
+
             try
             {
                 bool browserOpened_IsSuccess = false;
-                // The first kind whose Open reports IsOpen is returned. A kind with no case leaves
-                // the flag false, since any earlier true already returned, and the loop moves on.
+                // The first kind whose Open reports IsOpen is returned. A kind with no case is
+                // reported as skipped and leaves the flag false, since any earlier true already
+                // returned, and the loop moves on.
                 foreach (var browserKind in _browserPriority)
                 {
+                    attemptedKind = browserKind;
                     switch (browserKind)
                     {
                         case ExternalBrowserKind.Default:
-                            browserOpened_IsSuccess = OpenExternalBrowser(new DefaultBrowser());
+                            browserOpened_IsSuccess = OpenExternalBrowser(new DefaultBrowser(), browserKind);
                             break;
                         case ExternalBrowserKind.Chrome:
-                            browserOpened_IsSuccess = OpenExternalBrowser(new ChromeBrowser());
+                            browserOpened_IsSuccess = OpenExternalBrowser(new ChromeBrowser(), browserKind);
                             break;
                         case ExternalBrowserKind.InternetExplorer:
-                            browserOpened_IsSuccess = OpenExternalBrowser(new InternetExplorerBrowser());
+                            browserOpened_IsSuccess = OpenExternalBrowser(new InternetExplorerBrowser(), browserKind);
                             break;
                         case ExternalBrowserKind.Edge:
-                            browserOpened_IsSuccess = OpenExternalBrowser(new EdgeBrowser());
+                            browserOpened_IsSuccess = OpenExternalBrowser(new EdgeBrowser(), browserKind);
                             break;
                         case ExternalBrowserKind.Firefox:
-                            browserOpened_IsSuccess = OpenExternalBrowser(new FirefoxBrowser());
+                            browserOpened_IsSuccess = OpenExternalBrowser(new FirefoxBrowser(), browserKind);
+                            break;
+                        default:
+                            ReportFailedAttempt(browserKind, "No browser is mapped to this kind; skipped.");
                             break;
                     }
 
@@ -93,14 +105,23 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-                // Automatically move to the 'InternetExplorerBrowser' below.
-            }
-
-            // Reached when no listed kind opened or any attempt threw. The outcome of this attempt
-            // is not checked, so Error_InternetExplorer is returned either way.
-            OpenExternalBrowser(new InternetExplorerBrowser());
+            catch (Exception ex)
+            {
+                // Report the failure, then automatically move to the 'InternetExplorerBrowser'
+                // below. A callback that throws here must not stop that fallback.
+                try
+                {
+                    ReportFailedAttempt(attemptedKind, $"{ex.GetType().Name}: {ex.Message}");
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            // Reached when no listed kind opened or any attempt threw. The fallback is reported
+            // under Error_InternetExplorer so it stands apart from a listed InternetExplorer
+            // attempt. Its outcome is not checked, so Error_InternetExplorer is returned either way.
+            OpenExternalBrowser(new InternetExplorerBrowser(), ExternalBrowserKind.Error_InternetExplorer);
             return ExternalBrowserKind.Error_InternetExplorer;
         }
 
@@ -128,9 +149,9 @@
         /// <summary>
         /// Replaces _browser and opens the stored URI at the stored position. It then hands the
         /// callback a dictionary keyed by the nameof values IsOpen, ProcessName and
-        /// _browserPosition, and returns IsOpen.
-        /// </summary>
-        private bool OpenExternalBrowser(IWebBrowser browser)
+        /// _browserPosition plus BrowserKind for the kind tried, and returns IsOpen.
+        /// </summary>
+        private bool OpenExternalBrowser(IWebBrowser browser, ExternalBrowserKind browserKind)
         {
             _browser = browser;
             var openedResult = _browser.Open(_uri, _browserPosition);
@@ -139,12 +160,32 @@
             {
                 { nameof(openedResult.IsOpen), openedResult.IsOpen.ToString() },
                 { nameof(openedResult.ProcessName), openedResult.ProcessName },
-                { nameof(_browserPosition), _browserPosition.ToString() }
+                { nameof(_browserPosition), _browserPosition.ToString() },
+                { BrowserKindLogKey, browserKind.ToString() }
             };
 
             _onBrowserOpen?.Invoke(loggingData);
 
             return openedResult.IsOpen;
+        }
+
+        /// <summary>
+        /// Hands the callback an attempt that was skipped or threw, with the same keys as a normal
+        /// attempt plus Error. IsOpen is False and ProcessName is null. browserKind is null when
+        /// the failure came before the first kind was taken from the list.
+        /// </summary>
+        private void ReportFailedAttempt(ExternalBrowserKind? browserKind, string error)
+        {
+            var loggingData = new Dictionary<string, string>
+            {
+                { "IsOpen", bool.FalseString },
+                { "ProcessName", null },
+                { nameof(_browserPosition), _browserPosition.ToString() },
+                { BrowserKindLogKey, browserKind?.ToString() },
+                { ErrorLogKey, error }
+            };
+
+            _onBrowserOpen?.Invoke(loggingData);
         }
 
         private IList<ExternalBrowserKind> GetDefaultPriority()
